The download tests rely on a small in-process HTTP server that is fragile, and one of them checks less than it claims. A client that drops a response mid-transfer stops the server loop, so later requests hang. Stopping the server leaves a faulted background task that nobody observes. The "no request" test only proves that a second download succeeds once the server is gone. A downloader that swallows the connection error and trusts whatever file exists would pass it. The server should survive both cases and report how many requests it answered. The tests should check that count, and also that a stale file is really replaced.

The helper `Serve` starts an `HttpListener` and runs a loop in `Task.Run` that awaits `GetContextAsync`, writes `Payload` and closes the response. It returns the listener, so disposing it is the only way to stop the loop. Two things go wrong in that loop. First, once the listener is closed, the pending `GetContextAsync` throws (an `HttpListenerException` or an `ObjectDisposedException`, depending on the platform's listener implementation). The task that `Task.Run` returned is discarded, so that fault goes nowhere. Second, if a client hangs up while `WriteAsync` is copying the 300,000 bytes, the exception escapes the loop. The server then stops accepting anything, and a later request in the same test would simply hang.

The bigger gap is in `Download_ReportsProgressToTheEnd_AndKeepsAMatchingFileWithNoRequest`. Its second call runs after the `using` has disposed the listener, and the comment says only a file kept as it is gives true. That holds only if the downloader reports a failed request as false. Take a downloader that tries the network first, catches the refused connection and returns `File.Exists(target)`. Today it passes: the first call yields true and writes the payload, and the second call hits a closed port, falls back, and yields true again. So the name promises "no request", but nothing counts requests.

I turn the helper into a small private `TestServer` that owns the listener, the serving task and a request counter, and exposes `Url` and `Requests`. The counter goes up with `Interlocked.Increment` as soon as a context arrives, before any bytes are written. By the time the downloader's await completes, every request it made has already been counted. The accept is wrapped so that an `HttpListenerException` or `ObjectDisposedException` ends the loop quietly, which is what happens on dispose. Each response is wrapped so that an `HttpListenerException`, `IOException` or `ObjectDisposedException` aborts just that response and the loop carries on. `Dispose` closes the listener and then waits for the task. Anything else that goes wrong in the server now surfaces as an exception in the test, not as a silent hang or an unobserved fault.

I could have kept the `out string url` signature and added an `out` counter, or a `StrongBox<int>`. But the tests also need to wait for the loop to finish on dispose, and a returned bare `HttpListener` cannot carry that task. A tiny class keeps the lifetime, the URL and the count together. `Volatile.Read` and `Interlocked` come from `System.Threading`, which the file already relies on implicitly alongside `Task`, `File` and `Path`, so no import is needed.

In the download test, the first call now happens inside the server's scope. I record `server.Requests` right after it and assert that it is above zero, because a successful first download must have fetched something. I deliberately do not assert exactly 1. The downloader might send more than one request, and that is not what this test is about. The payload, progress and ETA checks stay in the same order right after that first call, so `handler.Progress.Last()` is still read before the second download could report anything.

Then, with the server still answering, the second call with the lowercase `PayloadSha` must return true and leave `server.Requests` unchanged. This is what the test name promises. With the fallback downloader from above, the second call would reach a live server, the count would rise from, say, 1 to 2, and the assertion would fail. Under the present lines, the same downloader would have passed.

I do not drop the old check with the server gone. After the `using` block, the call to the dead URL still has to return true. After that, the file must still hold exactly `Payload`. So the server-gone assertion keeps its current meaning and gains a check that the bytes were not touched.

`Download_WithAWrongChecksum_FailsAndLeavesNoFile` keeps its false result and its missing-file assertion. Inside the server scope I add that at least one request was made. That separates "compared the fresh download against the wrong checksum and threw it away" from "deleted the stale file and never tried". Only the first matches what the test describes. With the "00"-prefixed checksum the result must still be false, and `File.Exists(target)` must still be false afterwards.

One case is still missing: an existing file whose checksum differs from the expected one, while the expected checksum is correct. Today no test shows that such a file is replaced, and not kept or rejected. I add a test that writes "stale" to `launcher.jar`, downloads with the real `PayloadSha`, expects true, and expects at least one request. After the server is disposed, the file must contain `Payload`. For "stale" the hashes differ, so the downloader has to fetch. A downloader that kept any existing file would be caught both by the request count and by the byte comparison.

There are edge cases in the server itself. `listener.IsListening` becomes false after `Close`, so if the loop happens to be between requests, it exits without ever calling `GetContextAsync`. If it is blocked in the accept, the caught exception ends it. If `Close` races with a response being written, the `ObjectDisposedException` from the write is caught per response, and the next `IsListening` check ends the loop. `Response.Abort()` is what drops a half-written response without throwing again. The port still comes from `TestEnv.FreePort()`, and the server still sends `Payload` with `ContentLength64` set at every path, so the downloader sees exactly the same responses as before.

The archive and path tests do not touch the server and stay as they are. Every existing assertion remains, and the download tests only gain checks. The changes live in this test file alone, so no other code has to change.

@@ -11,24 +11,59 @@
         private static readonly byte[] Payload = RandomNumberGenerator.GetBytes(300_000);
         private static readonly string PayloadSha = Convert.ToHexString(SHA256.HashData(Payload)).ToLowerInvariant();
 
-        // Serves Payload at every path until disposed.
-        private static HttpListener Serve(out string url)
+        // Serves Payload at every path and counts the requests until disposed.
+        private sealed class TestServer : IDisposable
         {
-            url = $"http://127.0.0.1:{TestEnv.FreePort()}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Task.Run(async () =>
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task loop;
+            private int requests;
+
+            public TestServer()
+            {
+                Url = $"http://127.0.0.1:{TestEnv.FreePort()}/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                loop = Task.Run(ServeAsync);
+            }
+
+            public string Url { get; }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            private async Task ServeAsync()
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    context.Response.ContentLength64 = Payload.Length;
-                    await context.Response.OutputStream.WriteAsync(Payload);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                    {
+                        // Stopped by Dispose.
+                        return;
+                    }
+                    Interlocked.Increment(ref requests);
+                    try
+                    {
+                        context.Response.ContentLength64 = Payload.Length;
+                        await context.Response.OutputStream.WriteAsync(Payload);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                    {
+                        // The client went away mid-response; keep serving the next one.
+                        context.Response.Abort();
+                    }
                 }
-            });
-            return listener;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                loop.Wait();
+            }
         }
 
         [Fact]
@@ -37,14 +72,24 @@
             string target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Downloads", "file.bin");
             var handler = new RecordingHandler();
             string url;
-            using (Serve(out url))
+            using (var server = new TestServer())
+            {
+                url = server.Url;
                 Assert.True(await FileDownloader.DownloadFileWithProgressAsync(url + "file.bin", target, PayloadSha.ToUpperInvariant(), handler));
+                int requests = server.Requests;
+                Assert.True(requests > 0);
 
-            Assert.Equal(Payload, File.ReadAllBytes(target));
-            Assert.Equal(100, handler.Progress.Last());
-            Assert.StartsWith("ETA: ", handler.ETA);
+                Assert.Equal(Payload, File.ReadAllBytes(target));
+                Assert.Equal(100, handler.Progress.Last());
+                Assert.StartsWith("ETA: ", handler.ETA);
+                // While the server still answers, a matching file is kept without asking it again.
+                Assert.True(await FileDownloader.DownloadFileWithProgressAsync(url + "file.bin", target, PayloadSha, handler));
+                Assert.Equal(requests, server.Requests);
+            }
+
             // The server is gone: only a file kept as it is gives true.
             Assert.True(await FileDownloader.DownloadFileWithProgressAsync(url + "file.bin", target, PayloadSha, handler));
+            Assert.Equal(Payload, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -52,9 +97,25 @@
         {
             string target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "launcher.jar");
             File.WriteAllText(target, "stale");
-            using (Serve(out string url))
-                Assert.False(await FileDownloader.DownloadFileWithProgressAsync(url + "launcher.jar", target, "00" + PayloadSha[2..], new RecordingHandler()));
+            using (var server = new TestServer())
+            {
+                Assert.False(await FileDownloader.DownloadFileWithProgressAsync(server.Url + "launcher.jar", target, "00" + PayloadSha[2..], new RecordingHandler()));
+                Assert.True(server.Requests > 0);
+            }
             Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public async Task Download_ReplacesAStaleFileWhoseChecksumDiffers()
+        {
+            string target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "launcher.jar");
+            File.WriteAllText(target, "stale");
+            using (var server = new TestServer())
+            {
+                Assert.True(await FileDownloader.DownloadFileWithProgressAsync(server.Url + "launcher.jar", target, PayloadSha, new RecordingHandler()));
+                Assert.True(server.Requests > 0);
+            }
+            Assert.Equal(Payload, File.ReadAllBytes(target));
         }
 
         [Theory]
